Validation of an optional content usage page element rejects the Subtype names the PDF specification defines (HF, FG, BG and L) and accepts V, P, T and Any, which it does not. Correct files get flagged and wrong ones pass. Accept exactly the specified names.

The Subtype check compares the name with V, P, T and Any and calls ReportIncorrectEntryValue for any other non-null value. Those are not the names ISO 32000 gives for the PageElement dictionary of an optional content group's usage. There, Subtype says what kind of pagination artifact the group holds: HF for a header or footer, FG for a foreground image or graphic, BG for a background, L for a logo. The dictionary is also exposed in our code as descriptive settings for pagination, which fits those names and not the present ones. The header comment repeats the wrong set, so it has to change too.

With the present condition, a Subtype of HF differs from all four literals and is not null, so a correct document is reported as having an incorrect value. A Subtype of V makes the first comparison false and nothing is reported. Afterwards HF passes silently and V goes to ReportIncorrectEntryValue.

I could swap the literals inside the existing condition, but a chain of inequalities ending in a null test hides what the short names mean, which makes a wrong set easy to overlook. A switch puts each permitted name on its own line beside its meaning, with everything else falling to the default. I also considered accepting both sets for leniency, but then validation would still approve values the specification does not allow, so the old names go. Anyone who writes V, P, T or Any into this entry will see a new report, and that is the intended result.

A missing Subtype must still produce only the missing-entry report, so null gets its own case that does nothing more. Matching remains case-sensitive: "hf" is incorrect, as is an empty name. Tests should pin down that each of the four names yields no report, that V and Any each yield an incorrect-value report, and that an absent entry is reported once, as missing.

@@ -1,5 +1,6 @@
 /*
- * Binds a dictionary atom whose Subtype name entry is required and must be one of V, P, T or Any.
+ * Binds a dictionary atom whose Subtype name entry is required and must be one of HF, FG, BG or L,
+ * the kinds of pagination artifact that an optional content group can hold.
  * GetRequiredEntries adds Subtype to the base list, and GetEntryVersion reports PDF10 for it.
  * Validate reports a missing or out-of-range value to the validation object passed in.
  * Constructors either bind to an existing atom or object, throwing ArgumentException on failure,
@@ -86,11 +87,18 @@
 {
 validation.ReportMissingRequiredEntry();
 }
-// The trailing null test stops a missing Subtype from being reported twice, since it was already
-// reported as missing above. Matching is case-sensitive, so "v" is reported as incorrect.
-if(sub_type!="V" && sub_type!="P" && sub_type!="T" && sub_type!="Any" && (sub_type!=null))
+// Matching is case-sensitive, so "hf" is reported as incorrect.
+switch(sub_type)
 {
+case null: // already reported as missing above
+case "HF": // header or footer
+case "FG": // foreground image or graphic
+case "BG": // background image or graphic
+case "L": // logo
+break;
+default:
 validation.ReportIncorrectEntryValue(sub_type);
+break;
 }
 return;
 }
